A map coverage row draws a broken bar when its strat count is higher than the busiest count it is given. The filled part goes past the whole bar and the unfilled part gets a negative width. If the busiest count is zero while the map does have strats, the bar is empty, as though nothing were stored. The bar should always stay between empty and full: a map that matches or beats the reference fills it, and only a map without strats is bare. Rows whose count is within the busiest count must look exactly as they do now.

The row turns two integers into a fraction and then into two star widths that share one bar. Fill divides Count by Busiest, with a single special case for a Busiest of zero, and RemainderWidth is one minus that fraction. This only works while Count is no larger than Busiest. The constructor's comment admits as much: it says a row built from a different tally than its siblings would overfill the bar. So the weakness is known, but it is left to whoever builds the row, and nothing in the arithmetic holds the result inside the bar.

Take a count of 12 against a busiest of 8. Fill is 1.5 today, so the filled segment asks for 1.5 stars and the remainder for minus 0.5. A negative star width has no meaning. As far as I know GridLength itself accepts the value and it is the column's width property that refuses it, in which case a bound column probably falls back to its default of one star. The busiest-looking map would then be drawn with a visible gap at the end, which is the opposite of what its count says. Under the new lines the scale is 12, Fill is 1 and the remainder is 0.

The zero case is wrong in a quieter way. With a count of 3 and a busiest of 0, the present guard returns zero, so the bar is bare. The remark on Fill justifies that guard by nothing being stored at all, but the condition only looks at Busiest and never at Count. A bare bar is the widget's sign for a coverage gap, so this reports a gap where there are three strats. Measured against the larger of the two numbers, the scale is 3 and the bar is full. Only when both numbers are zero is the scale zero, and then the guard does what its remark promises.

I want the correction in the reference rather than in the result. Clamping the quotient to one would deal with 12 against 8, but the zero case would still need a branch of its own that looks at Count. Taking the larger of Busiest and Count as the scale covers both with one rule: a map can't have more strats than the busiest map, so if it seems to, it is itself the busiest one known. Correcting RemainderWidth alone would be worse still, because Fill would go on reporting 1.5 to anything else that reads it.

Throwing from the constructor is the other option, and I don't want it. The row is a display object, and the coverage widget's view model builds a whole list of them from its counts with one shared busiest value. An exception for one inconsistent entry would cost the user every row, while a full bar is a reasonable reading of the data. I also leave Busiest reporting what it was given, so the scale stays a private detail of the drawing and no caller sees a changed number there.

For ordinary input nothing moves. A count of 3 against 12 has a scale of 12, so Fill is 0.25 and the segments are 0.25 and 0.75 stars, as now. A count of 12 against 12 is exactly 1 with nothing left over, and 0 against 12 is 0. For non-negative counts the quotient can't exceed one, so the subtraction in RemainderWidth can't go below zero and that expression can stay as it is. Negative counts make no sense for a tally, and I don't give them a meaning here.

The comments need to follow. The constructor's warning about overfilling stops being true, and the description of Busiest as the reference needs its exception stated. A test should pin Fill and both widths for 3 of 12, 12 of 12, 12 against 8, 3 against 0 and 0 against 0, and check in each case that neither width is negative and that the two add up to one star. It should also check that Busiest still returns 8 in the 12 against 8 case.

@@ -9,7 +9,8 @@
 /// <param name="Map">The map the count is for.</param>
 /// <param name="Count">Strats on this map.</param>
 /// <param name="Busiest">The most strats any one map has — the reference the
-/// bar scales against.</param>
+/// bar scales against, unless this map's own count turns out to be larger.
+/// </param>
 /// <remarks>
 /// <para>
 /// The bar is <em>relative</em>: the busiest map fills it, every other map a
@@ -21,8 +22,9 @@
 public sealed class MapCoverageRow
 {
     /// <summary>
-    /// Count and busiest are taken as given; Fill assumes count never exceeds busiest, so a row
-    /// built from a different tally than its siblings would overfill the bar.
+    /// Count and busiest are taken as given and may disagree: a row built from a different tally
+    /// than its siblings can hold a count above busiest. Such a row draws a full bar, never an
+    /// overfull one.
     /// </summary>
     public MapCoverageRow(MapDefinition map, int count, int busiest)
     {
@@ -43,10 +45,23 @@
     /// <summary>The map's name, in the user's locale.</summary>
     public string MapName => Map.DisplayName;
 
-    /// <summary>The filled fraction of the bar: this map against the busiest.</summary>
-    /// <remarks>Zero when nothing is stored at all, so an empty bar rather than
-    /// a 0/0 division.</remarks>
-    public double Fill => Busiest == 0 ? 0d : (double)Count / Busiest;
+    /// <summary>What the bar is measured against: the busiest count, or this
+    /// map's own count where that is larger.</summary>
+    /// <remarks>
+    /// No map can have more strats than the busiest one, so a count above
+    /// <see cref="Busiest"/> means that reference is too low. The map is then
+    /// the busiest one known, and it fills its own bar.
+    /// </remarks>
+    private int Scale => Math.Max(Busiest, Count);
+
+    /// <summary>The filled fraction of the bar: this map against the busiest,
+    /// from 0 (bare) to 1 (full).</summary>
+    /// <remarks>
+    /// Zero when nothing is stored at all, so an empty bar rather than a 0/0
+    /// division. A map that does have strats is never bare, even when
+    /// <see cref="Busiest"/> is zero.
+    /// </remarks>
+    public double Fill => Scale == 0 ? 0d : (double)Count / Scale;
 
     /// <summary>How much the row is read as empty. A map with no strats on it is
     /// drawn fainter as well as bare.</summary>
@@ -61,5 +76,9 @@
     public GridLength FillWidth => new(Fill, GridUnitType.Star);
 
     /// <summary>The unfilled segment's width: the rest of the bar.</summary>
+    /// <remarks>
+    /// Relies on <see cref="Fill"/> never passing 1: a negative star width is
+    /// not a width a column can take.
+    /// </remarks>
     public GridLength RemainderWidth => new(1d - Fill, GridUnitType.Star);
 }
